The event dungeon list treats events that are over exactly like those still running. An ended event keeps its place, often above ones the player can still enter, and its countdown is built from a negative time span. We want running events listed first and ended ones below them, each group keeping the order it was given in. An event that ends while the list is open should move down at the next countdown refresh. The countdown of an ended event should stay at zero. Ended entries remain in the list and can still be clicked as today.

The list is built in one loop that also decides where each entry goes. A running posY starts at zero, each item is placed half its height below that, and posY then drops by the height plus the spacing. The position therefore follows only from the index in the copied infos, and the end time plays no part in it.

The end time is read only in GroupUpdate, which subtracts DateTime.Now from it and passes the result straight to GetTimeSpanText. The comment there admits that the span goes negative once the end has passed. I would have to check how that helper prints a negative span, but a countdown has no sensible meaning below zero, so the value should be settled before it gets there.

Take three events in the given order, each item 100 high with a spacing of 10: A ended an hour ago, B has two hours left, C has thirty minutes left. Today A sits at -50, B at -160 and C at -270, and A's text is made from a span of minus one hour. With the new placement B is at -50, C at -160 and A at -270, and A's text is made from TimeSpan.Zero.

The obvious shortcut is to sort the copied infos before the loop. I don't want that, because the pool depends on an item's index being the same as its info's index, and the click listener captures that index once, when the item is created. A sort at build time would be safe, but moving an entry later would mean sorting again and refilling the name, coins and countdown of every item. Changing only the positions leaves each item tied to its info, so a click on a moved entry still carries the right index.

The other option is to hide ended events altogether. The end time is compared with the local clock, and a device whose clock runs fast would then lose events that are still open. A player may also have a reason to open an ended event, such as leftover coins, though that is a guess on my part. Moving the entry down takes nothing away from anyone, so I prefer it.

To know when something has to move, I keep one ended flag per info, at the same index. _UpdateEnded compares each end time with the current time, stores any new state and reports whether anything differed. GroupUpdate places the items again only when it did. The popup calls GroupUpdate to keep the countdown going, so the usual pass should cost one comparison per event and no layout work.

A fresh build has to place everything even if the flags happen to come out the same, since pooled items may still sit where the previous list left them. Clearing the flags at the start of RefreshEventDungeonItem takes care of that: a missing flag counts as a change, so the GroupUpdate call at the end of the build lays out every entry. The build loop keeps the anchor preset, which doesn't depend on order, and gives up the position arithmetic.

Placement itself is one helper called twice, first for running entries and then for ended ones, with the second call starting from the posY the first returns. The arithmetic is the one used today, so a list with no ended events gets the same positions as before. Each pass walks the infos in index order, which keeps the given order inside both groups. The total height is the same sum in either arrangement, so the scroll content should not need resizing when an entry moves.

Some edges need care. An event whose end time equals the current time counts as ended, which agrees with a countdown that has just reached zero. GroupUpdate reads the clock once and uses that value for both the flags and the texts, so an entry cannot show zero while still being placed among the running ones. If the device clock is set back, the flag flips the other way and the entry returns to the upper group. If creating an item fails and the pool ends up shorter than the infos, the placement loop stops at the shorter of the two lists.

No public signature changes, so the popup's calls to RefreshEventDungeonItem, GroupUpdate and UpdateCoin compile as they are. What a caller will notice is that GroupUpdate can now move entries as well as rewrite their text. The header comment says it refreshes only the countdown, which would no longer be true, so it has to be reworded. The comment on the listener says the index matches the slot, and that should now make clear that the pool slot is meant and not the place on screen.

A test should build the A, B, C list and check the three positions and A's zero span. It should then let C's end time pass, call GroupUpdate and expect B at -50, A at -160 and C at -270, because A comes before C in the given order. Clicking C after that move must still ask for C's event number. A last case should rebuild with a list whose flags match the earlier ones and confirm that every entry is placed again.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of event-dungeon entries from a copy of the given infos, pooling item
- * objects whose index matches the info index. After layout it fills the coin and remaining-time
- * texts, and GroupUpdate can be called again to refresh only the countdown. Clicking an entry
- * requests that event's dungeon detail by event number.
+ * objects whose index matches the info index. Running events are placed above ended ones, each
+ * group in the given order. The coin and remaining-time texts are filled after the items exist,
+ * and GroupUpdate can be called again to refresh the countdown and move down entries that have
+ * ended since. Clicking an entry requests that event's dungeon detail by event number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 	List<GameObject> _lstItem = new List<GameObject>();
 	List<EventDungeonInfo> _lstInfo = new List<EventDungeonInfo>();
+	// Whether each event had ended when the items were last placed. Same index as _lstInfo.
+	List<bool> _lstEnded = new List<bool>();
 
 	public void RefreshEventDungeonItem(fcUI_ScrollRect scrollRect, List<EventDungeonInfo> lstInfo)
 	{
@@ -24,8 +27,10 @@
 		if (lstInfo != null)
 			_lstInfo.AddRange(lstInfo);
 
+		// Without the old states, the GroupUpdate call below places every entry again.
+		_lstEnded.Clear();
+
 		GameObject prefab = null;
-		float posY = 0f;
 		for (int i = 0; i < _lstInfo.Count; i++)
 		{
 			if (i >= _lstItem.Count)
@@ -39,7 +44,7 @@
 				_lstItem.Add(go);
 				// The listener is attached once, when the item is created, and it captures a
 				// per-item copy of the index. A reused item keeps the same index, which matches
-				// its slot.
+				// its slot in _lstItem, wherever the entry is placed on screen.
 				int index = i;
 				fcUIButton button = go.GetComponent<fcUIButton>();
 				if (button != null)
@@ -53,11 +58,7 @@
 
 			RectTransform rt = item.GetComponent<RectTransform>();
 			if (rt != null)
-			{
 				fcUIUtil.SetAnchorPreset(ref rt, fcUIUtil.AnchorType.Top_Center);
-				rt.anchoredPosition3D = new Vector3(0f, posY - rt.rect.height * 0.5f, 0f);
-				posY -= rt.rect.height + _spacing;
-			}
 		}
 		for (int i = _lstInfo.Count; i < _lstItem.Count; i++)
 			fcUIUtil.SetActive(_lstItem[i], false);
@@ -70,10 +71,20 @@
 
 	public void GroupUpdate()
 	{
+		// One local time serves the whole pass, so placement and countdown always agree.
+		DateTime now = DateTime.Now;
+		if (_UpdateEnded(now))
+		{
+			float posY = _PlaceItems(false, 0f);
+			_PlaceItems(true, posY);
+		}
+
 		for (int i = 0; i < _lstInfo.Count && i < _lstItem.Count; i++)
 		{
-			// Uses local DateTime.Now, so once the end time has passed the span is negative.
-			TimeSpan remain = _lstInfo[i]._event_end_time - DateTime.Now;
+			// The span is negative once the end time has passed, so it is held at zero.
+			TimeSpan remain = _lstInfo[i]._event_end_time - now;
+			if (remain < TimeSpan.Zero)
+				remain = TimeSpan.Zero;
 			fcUIUtil.SetTextToChild(_lstItem[i], "RemainTime", fcUIUtil.GetTimeSpanText(remain));
 		}
 	}
@@ -90,6 +101,40 @@
 		}
 	}
 
+	// Stores which events have ended and returns true if any state is new or has changed.
+	bool _UpdateEnded(DateTime now)
+	{
+		bool changed = false;
+		for (int i = 0; i < _lstInfo.Count; i++)
+		{
+			bool ended = _lstInfo[i]._event_end_time <= now;
+			if (i >= _lstEnded.Count)
+				_lstEnded.Add(ended);
+			else if (_lstEnded[i] != ended)
+				_lstEnded[i] = ended;
+			else
+				continue;
+			changed = true;
+		}
+		return changed;
+	}
+
+	// Places the running or the ended entries from posY downwards and returns the next free posY.
+	float _PlaceItems(bool ended, float posY)
+	{
+		for (int i = 0; i < _lstEnded.Count && i < _lstItem.Count; i++)
+		{
+			if (_lstEnded[i] != ended)
+				continue;
+			RectTransform rt = _lstItem[i].GetComponent<RectTransform>();
+			if (rt == null)
+				continue;
+			rt.anchoredPosition3D = new Vector3(0f, posY - rt.rect.height * 0.5f, 0f);
+			posY -= rt.rect.height + _spacing;
+		}
+		return posY;
+	}
+
 	void _OnHandle_Enter(int index)
 	{
 		// Guards against an index still held by a pooled item after the list shrank.
